When the plot's data cursor is replaced by one that does not select a point by two indexes, or is removed altogether, the projection views of waterfall and cascade plots keep showing the last slices. Those curves no longer belong to any cursor position and mislead the reader. Without such a cursor, no projection curves should remain, whichever Y-axis mode is shown or selected later.

RebuildProjections(bool) opens a read section and, if the plot model's DataCursor is not a SingleDataCursor2Indexes, returns straight away. Nothing is rebuilt, which is right, but nothing is taken away either. Any X/Y or Y/Z curve drawn for the previous cursor stays in its axis system. A slice only has meaning for the index it was cut at, so once that cursor is gone the curve is simply stale.

Take one series whose X/Y and Y/Z systems each hold one curve while DataCursor is a SingleDataCursor2Indexes. DataCursor then becomes null and the method runs. At present the type test fails, the method returns, and both systems still hold one curve. With the new behaviour the same call drops both, so each system holds none. If DataCursor is still a SingleDataCursor2Indexes, the method goes on to copy the entries of the current mode exactly as it does now.

The smallest remedy would be to delete the early return and let the per-entry rebuild deal with a missing cursor, which it probably does by clearing both views. That would reach only the entries under _plotModel.YAxisMode, though. A mode that is not on display can still hold curves from when it was last shown, and they would linger until someone switched back. I prefer to clear all modes at once, in a small method beside RemoveProjections, which already empties both projection systems of one entry. The cursor test also has to move ahead of the read section: clearing needs the write lock, and asking for that while holding a plain read lock is not something a ReaderWriterLockSlim-style lock permits. I assume the inherited Lock behaves that way.

This path can also run when there is nothing to clear, for example on a mode change in a plot that never had a suitable cursor. So I first collect, under the read lock, only the entries that have at least one projection curve, and leave if there are none. Then data command processing is not paused and no write lock is taken for nothing. When there is something to remove, I pause processing before entering the write section and resume it in a finally block, so that a failing removal cannot leave the plot paused. I keep the pause outside the lock because a command still in progress might need that lock.

A test should start with projection curves present, switch to a null cursor and to a cursor of another type, and expect both projection systems to be empty in each case. It should repeat this with curves left in a mode that is not current, and check that main-view curves survive, since only the X/Y and Y/Z systems are touched. A further case should confirm that going back to a two-index cursor creates the projections again. That creation lies in the per-entry rebuild, which probably adds a curve wherever one is missing, so the test is worth having to confirm it.

@@ -399,17 +399,21 @@
         /// </summary>
         private void RebuildProjections(bool rebuildYzCurve)
         {
+            // Without a two-index cursor there is no slice to show, so existing projection curves
+            // are dropped. This is done outside the read section below, because the removal takes
+            // a write section.
+            if (!(_plotModel.DataCursor is SingleDataCursor2Indexes))
+            {
+                RemoveAllProjections();
+                return;
+            }
+
             // The entries for the current mode are copied under the read lock. The rebuild itself
             // runs outside that lock, because each per-entry rebuild takes its own read,
             // upgradeable or write sections.
             IEnumerable<AxisSystemInfo> axisSystemInfos;
             using (Lock.EnterReadLockSection())
             {
-                // Without a two-index cursor this returns early and leaves existing projection
-                // curves as they are.
-                if (!(_plotModel.DataCursor is SingleDataCursor2Indexes))
-                    return;
-
                 YAxisMode yAxisMode = _plotModel.YAxisMode;
                 axisSystemInfos = _axisSystems[yAxisMode].Values.ToArray();
             }
@@ -516,6 +520,33 @@
         {
             axisSystemInfo.XyAxisSystem.RemoveAllCurves();
             axisSystemInfo.YzAxisSystem.RemoveAllCurves();
+        }
+
+        /// <summary>
+        /// Drops the projection curves in every Y-axis mode, because a mode that is not on display
+        /// can still hold the curves from when it was last shown.
+        /// </summary>
+        private void RemoveAllProjections()
+        {
+            AxisSystemInfo[] axisSystemInfos;
+            using (Lock.EnterReadLockSection())
+                axisSystemInfos = _axisSystems.Values.SelectMany(m => m.Values).Where(i => i.XyAxisSystem.Curves.Any() || i.YzAxisSystem.Curves.Any()).ToArray();
+
+            // With nothing to drop, data command processing is not interrupted.
+            if (axisSystemInfos.Length == 0)
+                return;
+
+            _plotModel.PauseDataCommandProcessing();
+            try
+            {
+                using (Lock.EnterWriteLockSection())
+                    foreach (var axisSystemInfo in axisSystemInfos)
+                        RemoveProjections(axisSystemInfo);
+            }
+            finally
+            {
+                _plotModel.ResumeDataCommandProcessing();
+            }
         }
 
         #region Event registering / unregistering methods
